Creating a document print with an Id that already exists always fails with a conflict, so a client that resends after a lost response cannot get its record back. Let callers opt in to receiving the stored record when the resend describes the same print. Default behaviour must stay as it is.

The command lets a client choose its own Id, and the handler uses it as the primary key. That is what makes a retry recognisable, yet the handler throws ConflictException as soon as FindAsync finds a row. A client that lost the first response learns only that the Id is taken, not whether its own print was recorded or what was stored.

I make this a flag on the command, ReturnExisting, false unless the caller sets it. Returning the stored record unconditionally would be simpler, but it would silently change the result for callers who rely on the conflict today. An init property beside Id also leaves the positional parameters alone, so existing constructions of the record still compile. The lookup already fetches the entity and discards it, so keeping it in a variable costs no extra query, and the same kind of mapper call can turn it into a DocumentPrintResult.

An Id match alone is not enough to call something a resend. If the stored print has another DocCode or RecordId, the caller has reused an Id for a different print, and handing back that record would hide the mistake, so it still conflicts. I do not compare printsCount or notes: null values there are replaced by defaults before storage, so a raw comparison could reject a genuine resend. The stored values win and nothing is updated, which the property's comment has to say. Returning at that point also means a resend builds no second entity.

Take a stored print with docCode "INV" and some recordId R. Sending its Id again with "INV" and R throws "RECORD ALREADY EXISTS" plus the Id at present; afterwards it does the same without the flag and yields the stored record with it. With the flag and docCode "ORD" it still throws. Tests should pin those three cases, plus a resend with a different printsCount returning the stored count. The comments that promise an unconditional conflict need to follow.

@@ -1,7 +1,8 @@
 /*
  * Creates a document print record over HTTP. The endpoint validates the command with the
  * registered validator and, only if it passes, sends it through the mediator to the handler. The
- * handler resolves docCode to a Documents row, rejects a command Id that already exists, builds a
+ * handler resolves docCode to a Documents row, rejects a command Id that already exists (or returns
+ * the stored record when the command asks for that and describes the same print), builds a
  * DocumentsPrints entity with defaults for missing values, adds it to the context and attaches a
  * domain event mapped from it. The handler never calls SaveChanges; it only stages the entity.
  */
@@ -27,9 +28,15 @@
     {
         /// <summary>
         /// Defaults to a fresh Guid when the body omits it. The handler uses it as the primary key,
-        /// so resending the same Id produces a conflict.
+        /// so resending the same Id produces a conflict unless ReturnExisting is set.
         /// </summary>
         public Guid Id { get; init; } = Guid.NewGuid();
+
+        /// <summary>
+        /// When true, resending an existing Id with the same docCode and recordId returns the
+        /// stored record unchanged; printsCount and notes of the resend are ignored.
+        /// </summary>
+        public bool ReturnExisting { get; init; }
     }
 
     public record DocumentPrintCreatedDomainEvent() : DocumentPrintResult, IDomainEvent;
@@ -72,9 +79,16 @@
                 sourceDocId = document.Id;
 
             // FindAsync checks tracked entities before querying the database, so an Id added
-            // earlier in the same context also conflicts.
-            if (await context.Set<CustomSharedLib.DocumentPrintInfo.Models.DocumentsPrints>().FindAsync(new object[] { request.Id }, cancellationToken) is not null)
+            // earlier in the same context also counts as existing.
+            var existingPrint = await context.Set<CustomSharedLib.DocumentPrintInfo.Models.DocumentsPrints>().FindAsync(new object[] { request.Id }, cancellationToken);
+            if (existingPrint is not null)
+            {
+                // An Id reused for a different print is still a conflict.
+                if (request.ReturnExisting && existingPrint.DocCode == request.docCode && existingPrint.RecordId == request.recordId)
+                    return mapper.Map<DocumentPrintResult>(existingPrint);
+
                 throw new ConflictException($"RECORD ALREADY EXISTS {request.Id}");
+            }
 
             // PrintsCount falls back to 1 for null, zero or negative input: null > 0 is false, so
             // 3 stays 3 while null or -2 become 1. A null notes value is stored as an empty
